The space map constants repeat the same facts in many places. The full scene path of the space panel is typed out again for every child object, each object name appears both on its own and inside a path, and the scroll limits are worked out from bare numbers although the sizes are declared beside them. Renaming an object, moving the panel or resizing the viewport therefore means several matching changes, and a missed one still compiles. Each such fact should be stated once, with everything that depends on it following along. All existing constants must keep their names and current values.

The class comment admits the weakness itself: each PATH_ value is its parent path joined with the matching NAME_, "so a renamed object needs both constants changed". That relation exists only in prose. In the code, PATH_SPACE_RETURN, PATH_SPACE_CLOSE, PATH_SPACE_SEARCH and the rest each carry the whole string "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel" with the child name at the end, next to a NAME_ constant holding that child name again. The compiler sees unrelated literals and cannot notice when two of them drift apart.

The cost shows with a rename. Suppose NAME_SPACE_PANEL becomes "SpaceMapPanel". Under the present lines PATH_SPACE_PANEL still ends in "/SpacePanel", and so does the prefix of all nine child paths. SpacePanel opens its prefab using PATH_SPACE_PANEL_PARENT and NAME_SPACE_PANEL, while SpaceOccupy passes PATH_SPACE_PANEL to the star info popup, so the panel would get the new name and the popup would ask for the old path. Nothing fails at build time; most likely a lookup simply finds no object at run time. With the paths composed, PATH_SPACE_PANEL becomes "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpaceMapPanel" by itself and PATH_SPACE_RETURN becomes that plus "/Return".

The viewport numbers have the same flaw. VIEWPORT_WIDTH is 960 and HALF_VIEWPORT_WIDTH is a separate 480; the four limits then use 900, 480 and 180 as plain digits although SPACE_SIZE and both halves are declared just above. If VIEWPORT_WIDTH goes to 1000 today, the half stays 480 and MAX_VIEWPORT_X stays 420. SpacePanel clamps with the limits and decides whether a star is out of view with the halves, so a partial update would make scrolling and star visibility disagree. Derived, the same change gives a half of 500 and limits of -400 and 400.

The fix I want is to turn the documented relations into constant expressions. In C#, joining const strings with + and doing arithmetic on const ints is still evaluated at compile time, so every member stays a const with the same type, and callers can keep using it wherever a constant is required. The alternative would be a helper that joins a parent and a name at run time, or static readonly fields. Both would stop the paths being constants for no gain, and a helper would push the joining out to each caller. Declaration order does not matter for consts either, so a minimum can refer to a maximum declared after it.

For the limits I define the two maxima as SPACE_SIZE minus the relevant half and the two minima as the negated maxima. That states the symmetry directly instead of repeating the subtraction. With the present values this gives 900 - 480 = 420 and 900 - 180 = 720, so the ranges remain -420..420 and -720..720. The halves come from integer division: 960 / 2 is 480 and 360 / 2 is 180, both exact. An odd viewport size would round down by half a unit, which is worth remembering but does not arise with these sizes. The comment there should also say that SPACE_SIZE acts as the distance from the map's center to an edge and not as its full width, because the subtraction only makes sense that way and the name suggests otherwise.

The prefab paths share a folder, "UI/Space/", written four times. I give that folder one private constant and keep the file names as literals. It is tempting to build SPACE_PANEL_PREFAB from NAME_SPACE_PANEL, since both say "SpacePanel" today, but one is an asset name and the other a scene object name. The search panel shows they are independent: its prefab is SearchStar while its object is SearchPanel. Tying them together would make a scene rename silently break a resource load. The folder constant is private because no caller needs it.

Two other things stay as they are. NAME_OCCUPYED_PANEL holds "OccuedPanel", which looks like a slip, but the path has the same spelling and scene objects may depend on it, so the composed path must reproduce it exactly. PATH_STAR_PARENT keeps its name although it ends in _PARENT, and is built from the panel path and NAME_STAR_PARENT like the others. The two root parents, "/StaticShow" and the StretchPanel path, have no matching NAME_ and remain literals.

One drawback is that searching the source for a complete path no longer finds the child constants. I accept that, since searching for the object name still leads to its NAME_ and the path beside it. The class comment has to change too, because its advice to update both constants becomes wrong. It should still warn that the constant is only this side of a rename: the scene object must match, and any code that uses the bare name as a literal still needs checking.

A test should pin the resulting values, since the risk here is a wrong or missing slash. Comparing each path with its full literal is enough, for example PATH_SPACE_ENTRY against "/StaticShow/SpaceEntry" and PATH_OCCUPYED_PANEL against the panel path plus "/OccuedPanel". The four prefab paths deserve the same check, as the folder constant carries its own trailing slash while the scene paths add theirs at the join. For the numbers, the halves should equal 480 and 180 and the limits plus and minus 420 and 720.

@@ -1,19 +1,26 @@
 /// <summary>
 /// Collects the constants of the space map screen: prefab resource paths, the scene paths and
 /// object names its panels are placed under, and the limits for transmit points, collection timing
-/// and viewport scrolling. Each PATH_ value is its parent path joined with the matching NAME_, so a
-/// renamed object needs both constants changed.
+/// and viewport scrolling. Each PATH_ value that has a matching NAME_ is built from that name and
+/// its parent path, so a renamed object needs only its NAME_ changed here. The object in the scene
+/// or prefab, and any code that spells the name out itself, must still be changed to match.
 /// </summary>
 public class SpaceConsts
 {
-	public const string SPACE_PANEL_PREFAB = "UI/Space/SpacePanel";
-	public const string SEARCH_PANEL_PREFAB = "UI/Space/SearchStar";
-	public const string OCCUPYED_PANEL_PREFAB = "UI/Space/Occupyed";
-	public const string COLLECT_BUTTON_PREFAB = "UI/Space/CollectButton";
+	/// <summary>
+	/// Resource folder of the space map prefabs, with its trailing slash. The prefab file names are
+	/// independent of the NAME_ values the created objects get.
+	/// </summary>
+	private const string PREFAB_FOLDER = "UI/Space/";
+
+	public const string SPACE_PANEL_PREFAB = PREFAB_FOLDER + "SpacePanel";
+	public const string SEARCH_PANEL_PREFAB = PREFAB_FOLDER + "SearchStar";
+	public const string OCCUPYED_PANEL_PREFAB = PREFAB_FOLDER + "Occupyed";
+	public const string COLLECT_BUTTON_PREFAB = PREFAB_FOLDER + "CollectButton";
 
 	public const string PATH_SPACE_ENTRY_PARENT = "/StaticShow";
 	public const string NAME_SPACE_ENTRY = "SpaceEntry";
-	public const string PATH_SPACE_ENTRY = "/StaticShow/SpaceEntry";
+	public const string PATH_SPACE_ENTRY = PATH_SPACE_ENTRY_PARENT + "/" + NAME_SPACE_ENTRY;
 
 	/// <summary>
 	/// SpacePanel.Open creates the panel under PATH_SPACE_PANEL_PARENT with the name
@@ -22,38 +29,38 @@
 	/// </summary>
 	public const string PATH_SPACE_PANEL_PARENT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
 	public const string NAME_SPACE_PANEL = "SpacePanel";
-	public const string PATH_SPACE_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel";
+	public const string PATH_SPACE_PANEL = PATH_SPACE_PANEL_PARENT + "/" + NAME_SPACE_PANEL;
 
 	public const string NAME_SPACE_RETURN = "Return";
-	public const string PATH_SPACE_RETURN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Return";
+	public const string PATH_SPACE_RETURN = PATH_SPACE_PANEL + "/" + NAME_SPACE_RETURN;
 
 	public const string NAME_SPACE_CLOSE = "Close";
-	public const string PATH_SPACE_CLOSE = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Close";
+	public const string PATH_SPACE_CLOSE = PATH_SPACE_PANEL + "/" + NAME_SPACE_CLOSE;
 
 	public const string NAME_SPACE_SEARCH = "Search";
-	public const string PATH_SPACE_SEARCH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Search";
+	public const string PATH_SPACE_SEARCH = PATH_SPACE_PANEL + "/" + NAME_SPACE_SEARCH;
 
 	public const string NAME_SPACE_OCCUPY = "Occupy";
-	public const string PATH_SPACE_OCCUPY = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Occupy";
+	public const string PATH_SPACE_OCCUPY = PATH_SPACE_PANEL + "/" + NAME_SPACE_OCCUPY;
 
 	public const string NAME_SPACE_BUY_POINT = "BuyPoint";
-	public const string PATH_SPACE_BUY_POINT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/BuyPoint";
+	public const string PATH_SPACE_BUY_POINT = PATH_SPACE_PANEL + "/" + NAME_SPACE_BUY_POINT;
 
 	public const string NAME_SPACE_HELP = "Help";
-	public const string PATH_SPACE_HELP = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Help";
+	public const string PATH_SPACE_HELP = PATH_SPACE_PANEL + "/" + NAME_SPACE_HELP;
 
 	public const string NAME_STAR_PARENT = "Stars";
     /// <summary>
     /// GenerateStars places star objects under this path, so it must be the same object that
     /// SpacePanel finds as its child "Stars".
     /// </summary>
-    public const string PATH_STAR_PARENT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Stars";
+    public const string PATH_STAR_PARENT = PATH_SPACE_PANEL + "/" + NAME_STAR_PARENT;
 
     public const string NAME_SEARCH_PANEL = "SearchPanel";
-    public const string PATH_SEARCH_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/SearchPanel";
+    public const string PATH_SEARCH_PANEL = PATH_SPACE_PANEL + "/" + NAME_SEARCH_PANEL;
 
     public const string NAME_OCCUPYED_PANEL = "OccuedPanel";
-    public const string PATH_OCCUPYED_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/OccuedPanel";
+    public const string PATH_OCCUPYED_PANEL = PATH_SPACE_PANEL + "/" + NAME_OCCUPYED_PANEL;
 
     /// <summary>
     /// Cap on transmit points in the buy dialog, and also the gold price of one point in
@@ -74,15 +81,18 @@
 
     public const int VIEWPORT_WIDTH = 960;
     public const int VIEWPORT_HEIGHT = 360;
+	/// <summary>
+	/// Distance from the center of the map to each of its edges, not its full width.
+	/// </summary>
 	public const int SPACE_SIZE = 900;
-	public const int HALF_VIEWPORT_WIDTH = 480;
-    public const int HALF_VIEWPORT_HEIGHT = 180;
+	public const int HALF_VIEWPORT_WIDTH = VIEWPORT_WIDTH / 2;
+    public const int HALF_VIEWPORT_HEIGHT = VIEWPORT_HEIGHT / 2;
 	/// <summary>
-	/// The view center is clamped to SPACE_SIZE minus half the viewport on each side, so x stays
-	/// within -420..420 and y within -720..720.
+	/// The view center is clamped to SPACE_SIZE minus half the viewport on each side. With the
+	/// sizes above, x stays within -420..420 and y within -720..720.
 	/// </summary>
-	public const int MIN_VIEWPORT_X = -(900 - 480);
-	public const int MAX_VIEWPORT_X = (900 - 480);
-	public const int MIN_VIEWPORT_Y = -(900 - 180);
-	public const int MAX_VIEWPORT_Y = (900 - 180);
+	public const int MIN_VIEWPORT_X = -MAX_VIEWPORT_X;
+	public const int MAX_VIEWPORT_X = SPACE_SIZE - HALF_VIEWPORT_WIDTH;
+	public const int MIN_VIEWPORT_Y = -MAX_VIEWPORT_Y;
+	public const int MAX_VIEWPORT_Y = SPACE_SIZE - HALF_VIEWPORT_HEIGHT;
 }
